When a planet is placed from saved wormhole positions, a wormhole can come back at a position that belongs to another link. This happens when two linked planets lie in nearly the same direction, and when there are fewer saved positions than links: the first link takes whatever is nearest, even if another link's wormhole stood exactly there. Each saved position should go to the link it was placed for, whatever order links and positions arrive in. A link with no position left should get a fresh one facing its planet, as now.

SpawnNecessaryWormholes walks the links in order, and for each one without a wormhole it asks TakePointFacing for a saved position as long as Points has any left. That helper measures how far each position's direction is from the link's direction, keeps the smallest difference and removes the winner from the list. The summary promises that each link gets the position facing its planet, because links need not come back in the saved order. Two things in the present code break that promise.

The first is precision. The difference between the two angles goes through IntValue before it is compared, so everything below a degree is lost, and the strict comparison then keeps whichever candidate comes first in Points. A degree is not small here: at the distances this code draws, 30000 to 50000 from the centre, it spans somewhere between 520 and 870 units. Two neighbours that close in direction are perfectly separable by position, yet the code treats them as equal.

Take link A at 40 degrees and link B at 40.6, with Points holding B's position first and A's second. For A, B's position differs by 0.6, which becomes 0, and that is the running best. A's own position also comes to about 0, which is not smaller, so A takes B's position and B is left with A's. The two wormholes have traded places, although the data needed to tell them apart is in the list.

The second is that the choice is made one link at a time. Suppose the links are A at 0 degrees and B at 90, and Points holds a single position, at 90. A comes first, finds a difference of 90, which is below the starting value of 360, and takes it. B then finds Points empty and gets a drawn distance. A's wormhole now sits on B's side of the planet, and B has lost the exact position that was saved for it. No refinement of the angle comparison cures this, since A never learns that another link has a better claim.

So I want the sharing out to happen once, before the placing loop, over all links that still lack a wormhole. TakePointsForLinks repeatedly picks the best-fitting pair of link and position among everything remaining, records it, and drops both from consideration. When every position really was placed for one of the links, its own pair fits almost perfectly and is settled before any poor fit is considered. A full minimum-cost assignment would be the heavier alternative, but the saved positions normally sit right on their links' directions, so best-first is enough, and the cubic cost hardly matters for the handful of links a planet probably has.

For the fit itself I could compare the FInt angles directly, but that compares an angle recovered from a rounded position with the angle used to place it, and any imprecision in that round trip counts against the right link. I prefer to ask the question in terms of placement: at this position's own distance from the centre, where would this link's wormhole be put? GetPointFromCircleCenter already answers that for fresh wormholes, so GetPointMisfit calls it in the same way and looks at the gap. It also makes the special handling of differences above 180 unnecessary, because two positions on either side of 0 degrees are simply close together.

A raw gap would favour positions near the centre, since the same angle covers less ground there. I therefore divide the squared gap by the squared distance and multiply by a scale of ten million first, which keeps the arithmetic in whole numbers. With a radius of 50000 and a position on the opposite side, the product is about 10 to the 17th, well inside a long. The square root is only used to get a whole distance, which suits a game that probably needs every machine to place the same wormholes.

With the first example at radius 40000, A's own position misses by a unit or so and scores 0, while B's misses by about 419 units and scores roughly 1100. B's own pair scores 0 as well, so both links get their own positions in either list order. In the second example, A scores about 20 million against the lone position and B about 0, so B keeps it, and A goes on to a drawn distance at 0 degrees.

A position exactly at the centre has no direction, and dividing by its distance would fail. It gets the worst possible score, so it is used only when nothing better remains, and the starting indices of zero still let it be handed out, just as the present helper always returns something. If two neighbours lie in exactly the same direction, their positions cannot be told apart by any measure of facing, and list order still decides. I accept that, since nothing in the arguments can resolve it.

The behaviour around this should hold. Points handed out are still removed from the caller's list, and links that already have a wormhole still take none. A null or empty list leads to the same draws as before, because the Random is created at the same place and used once per link placed without a position. The load path passes its saved points with no Random and with map generation set, and that call needs no change. The direction calculation moves into GetWormholeAngleTo, so that matching and fresh placement cannot drift apart.

The summary on SpawnNecessaryWormholes has to change as well. It currently describes each link taking the position that faces its planet, whereas now the positions are divided among the links together, and a link may be left without one. It is also worth stating there that the positions used are taken out of the list, since a caller can notice that.

Tests should pin the two cases above: neighbours 0.6 degrees apart with positions in both orders, and one position for two links with the unmatched link first. I would add a pair on either side of 0 degrees, a position at the centre, and a check that a call without positions and with a fixed seed places wormholes exactly where it does today.

@@ -9,6 +9,8 @@
 {
     private const int WormholeMinimumDistanceFromCenter = 30000;
     private const int WormholeMaximumDistanceFromCenter = 50000;
+    /// <summary>Keeps the fit of a saved position in whole numbers, yet much finer than a degree.</summary>
+    private const long PointMisfitScale = 10000000;
 
     /// <summary>
     /// Removes every link of this planet, with the wormholes on both ends of each.
@@ -37,8 +39,10 @@
     /// <summary>
     /// Places a wormhole for each link that has none, on the side facing the linked planet in the
     /// galaxy. AlsoOnLinkedPlanets does the same on the other end of each link. Points, when given,
-    /// are saved wormhole positions: each link takes the one that faces its planet, as it was
-    /// placed, since a loaded planet's links need not come back in the saved order; Random
+    /// are saved wormhole positions: they are divided among all the links together, each going to
+    /// the link it was placed for, since a loaded planet's links need not come back in the saved
+    /// order. Those used are taken out of Points, and a link left without one is placed as if no
+    /// Points were given. Random
     /// defaults to one seeded with the planet's wormhole seed. Outside map generation, wormholes to
     /// planets no longer linked are removed.
     /// </summary>
@@ -56,19 +60,17 @@
         }
         if ( Random == null )
             Random = new MersenneTwister( this.NomadMapSeedUsedForPlacingWormholes >= 0 ? this.NomadMapSeedUsedForPlacingWormholes : this.PlanetNumber );
+        Dictionary<Planet, ZenmevelPoint> pointsByLink = this.TakePointsForLinks( Points );
         for ( int i = 0; i < this.LinkedPlanets.Count; i++ )
         {
             Planet other = this.LinkedPlanets[i];
             if ( this.GetWormholeToPlanet( other ) == null )
             {
                 ZenmevelPoint location;
-                FInt angle = Mat.AngleBetweenPointsDegrees( this.GalaxyLocationOriginalCenter, other.GalaxyLocationOriginalCenter );
-                if ( Points != null && Points.Count > 0 )
-                    location = TakePointFacing( Points, angle );
-                else
+                if ( !pointsByLink.TryGetValue( other, out location ) )
                 {
                     FInt distance = (FInt)Random.Next( WormholeMinimumDistanceFromCenter, WormholeMaximumDistanceFromCenter );
-                    location = Mat.GetPointFromCircleCenter( ZenmevelPoint.ZeroZeroInstance, distance, angle );
+                    location = Mat.GetPointFromCircleCenter( ZenmevelPoint.ZeroZeroInstance, distance, this.GetWormholeAngleTo( other ) );
                 }
                 OtherObject wormhole = Game.Instance.AddOtherObject( location.X, location.Y, this, ForegroundObjectType.Wormhole );
                 wormhole.MobileData.WormholeData.WormholeEndpoint = other;
@@ -78,24 +80,67 @@
         }
     }
 
-    private static ZenmevelPoint TakePointFacing( List<ZenmevelPoint> Points, FInt Angle )
+    private FInt GetWormholeAngleTo( Planet Other )
     {
-        int best = 0;
-        int bestDifference = 360;
-        for ( int i = 0; i < Points.Count; i++ )
+        return Mat.AngleBetweenPointsDegrees( this.GalaxyLocationOriginalCenter, Other.GalaxyLocationOriginalCenter );
+    }
+
+    /// <summary>
+    /// Pairs the links that have no wormhole with Points, the best fit of all first, so that no link
+    /// takes a position another link fits better. Paired positions are removed from Points; links
+    /// left over when Points runs out are not in the result.
+    /// </summary>
+    private Dictionary<Planet, ZenmevelPoint> TakePointsForLinks( List<ZenmevelPoint> Points )
+    {
+        Dictionary<Planet, ZenmevelPoint> pointsByLink = new Dictionary<Planet, ZenmevelPoint>();
+        if ( Points == null )
+            return pointsByLink;
+        List<Planet> unplaced = new List<Planet>();
+        foreach ( Planet other in this.LinkedPlanets )
         {
-            int difference = Math.Abs( ( Mat.AngleBetweenPointsDegrees( ZenmevelPoint.ZeroZeroInstance, Points[i] ) - Angle ).IntValue );
-            if ( difference > 180 )
-                difference = 360 - difference;
-            if ( difference < bestDifference )
+            if ( this.GetWormholeToPlanet( other ) == null && !unplaced.Contains( other ) )
+                unplaced.Add( other );
+        }
+        while ( unplaced.Count > 0 && Points.Count > 0 )
+        {
+            int bestLink = 0;
+            int bestPoint = 0;
+            long bestMisfit = long.MaxValue;
+            for ( int i = 0; i < unplaced.Count; i++ )
             {
-                best = i;
-                bestDifference = difference;
+                FInt angle = this.GetWormholeAngleTo( unplaced[i] );
+                for ( int j = 0; j < Points.Count; j++ )
+                {
+                    long misfit = GetPointMisfit( Points[j], angle );
+                    if ( misfit < bestMisfit )
+                    {
+                        bestLink = i;
+                        bestPoint = j;
+                        bestMisfit = misfit;
+                    }
+                }
             }
+            pointsByLink.Add( unplaced[bestLink], Points[bestPoint] );
+            unplaced.RemoveAt( bestLink );
+            Points.RemoveAt( bestPoint );
         }
-        ZenmevelPoint point = Points[best];
-        Points.RemoveAt( best );
-        return point;
+        return pointsByLink;
+    }
+
+    /// <summary>
+    /// How far Point lies from where a wormhole at its distance and the given Angle would be placed,
+    /// squared and relative to that distance. A point at the center faces nothing and fits worst.
+    /// </summary>
+    private static long GetPointMisfit( ZenmevelPoint Point, FInt Angle )
+    {
+        long distanceSquared = (long)Point.X * Point.X + (long)Point.Y * Point.Y;
+        if ( distanceSquared == 0 )
+            return long.MaxValue;
+        int distance = (int)Math.Round( Math.Sqrt( distanceSquared ) );
+        ZenmevelPoint placed = Mat.GetPointFromCircleCenter( ZenmevelPoint.ZeroZeroInstance, (FInt)distance, Angle );
+        long gapX = placed.X - Point.X;
+        long gapY = placed.Y - Point.Y;
+        return ( gapX * gapX + gapY * gapY ) * PointMisfitScale / distanceSquared;
     }
 
     /// <summary>
